Whether a drop-off stop hands over to the next stop is fixed in code. It happens only on levels 7, 9 and 10, and only after a fixed two-second pause. Any new level that needs a second pickup after its first drop-off means editing and rebuilding this script. Designers can't tune the pause per stop either.

Each stop should carry its own list of levels that continue to the next stop, and its own pause length, both settable from the inspector. Existing stops must keep today's behaviour without being touched: levels 7, 9 and 10, and two seconds.

Today a stop tagged "End" runs a fixed sequence when the player's car enters its trigger. It freezes the car, hides the canvas, fades, and after a second calls ClientExitsCar. That method shows the exitters, swaps to the client camera, disables the stop and then calls Invoke ("checkLevel", 2f). checkLevel decides whether nextObj is switched on. It is an if/else-if chain over GameConstants.activeLevel for 10, 9 and 7. Each branch has the same body: do nothing if GameConstants.firstObjectiveCleared is set, otherwise call nextObj.SetActive (true). Every other level falls through, so the drop-off simply ends the chain.

Two things in that path are hard-wired. The set of levels is a literal chain of comparisons, and the pause before the check is the literal 2f. A designer building a new two-leg level has no way to say "this drop-off continues". Adding it means another copy of the same branch in the script. The three branches are already identical apart from the number, which shows the real rule is membership in a set of levels, not per-level logic.

What I want is for each stop to hold that set itself, as a public int array, plus a public float for the delay. Unity shows both in the inspector like the existing gpm, lm and nextObj. The array defaults to 7, 9 and 10 and the delay to 2. The field initializers matter. When Unity loads a serialized component that has no data for a new field, the initializer value stays. So every stop already placed in a scene keeps exactly today's behaviour. The same holds for stops built in code with AddComponent<ObjectivePosition> (). The program does that, filling in gpm, lm and nextObj and leaving everything else alone, and those stops get the same defaults.

I keep the set per stop rather than moving it into GameConstants. GameConstants is shared with other scripts and holds things like riderCount and exitterCount. Changing its shape is not a change to this file, and I'd have to guess how it is declared. Per stop is also the more useful granularity. The decision to continue belongs to a particular drop-off, and nextObj is already a per-stop reference. Two drop-offs on the same level could in principle differ, and a per-stop list allows that for free.

checkLevel collapses into two steps. First, if GameConstants.firstObjectiveCleared is true, return. Every existing branch did nothing in that case, and levels outside 7, 9 and 10 did nothing regardless. Otherwise, if the active level is in the stop's list, switch on nextObj. I pull the membership test into a small public method that takes a level number and loops over the array. That keeps checkLevel readable, and other scripts or a test can ask a stop whether it would continue on a given level without triggering anything. I write the loop by hand instead of reaching for Linq. The file only imports UnityEngine, and a three-element scan needs nothing more. The method returns false when the array is null, because code that builds stops at runtime could assign null; treating that as "never continues" is the natural reading.

The delay field replaces the 2f in ClientExitsCar's Invoke call and nothing else. The one-second Invoke delays and the 1.5f fade in OnTriggerEnter are the shared arrival sequence for both pickup and drop-off. They are not part of the hand-over decision, so I leave them as they are.

Should a negative delay be allowed? An Invoke with a negative time most likely just fires on the next frame. Even so, a negative pause in the inspector is meaningless. I add an OnValidate that clamps it to zero, so the inspector never shows a value that can't mean what it says. OnValidate only runs in the editor when values change, so it costs nothing in a build.

The header comment states that a drop-off stop continues "only on levels 7, 9 and 10". After the change that is only the default, so I reword it to say the stop continues, after its delay, on the levels in its list. I'll mention that 7, 9 and 10 is the default, and keep the condition about the first objective not being cleared. The rest of the comment, about pickups and about RiderNearDoor, is unaffected.

Here is level 9 with firstObjectiveCleared false under the present lines. ClientExitsCar runs, two seconds later checkLevel takes the activeLevel == 9 branch, finds the flag unset and calls nextObj.SetActive (true). Under the new lines with default fields, the delay is 2, the early return is skipped, the membership test finds 9 in the array, and nextObj is switched on. Same result, same timing. On level 7 with the flag set, the present code enters the level-7 branch and does nothing. The new code returns early and does nothing.

Now take level 8, where a designer has put 8 into that stop's list. Under the present lines, checkLevel matches no branch and nextObj stays off; the only fix is editing the script. Under the new lines, the test finds 8 and nextObj comes on after the stop's own delay. That might be 3 if the designer wants the exit scene to play longer. Clearing the list on a stop at level 10 turns the hand-over off for that stop. Today that cannot be done without code.

One edge stays as it is. The program builds its stops with nextObj set to null for the last one. If a last stop is a drop-off and its level is in its list, nextObj.SetActive throws. That is also what happens today on levels 7, 9 and 10 for such a stop. I don't guard it here, because silently swallowing it would change what today's configurations do. The same null reference already bites ClientComesToCar for a final pickup. Designers now control the list, so a final drop-off should simply leave its level out. That is something to check in the scenes when the list is used.

Nothing else moves. OnTriggerEnter, ClientComesToCar, showClients and showExitters are untouched. The riders and exitters shown, the camera swap and the stop disabling itself all happen in the same order. checkLevel stays public with the same name, and it is still invoked by that name string. The arrow targeting in Start is unrelated.

A test should pin down several things. A freshly added component reports 7, 9 and 10 as continuing levels and nothing else, such as 8 or 0. The delay defaults to 2. checkLevel leaves nextObj inactive whenever firstObjectiveCleared is set, even for a level in the list. With the flag clear, checkLevel activates nextObj exactly when the active level is in the list. A null list is treated as empty rather than throwing.

@@ -2,7 +2,8 @@
  * Acts as a pickup or drop-off stop, chosen by its tag. When the player's car enters, it freezes
  * the car, hides the canvas and fades the camera. It then shows the waiting riders or exitters on
  * the client camera and disables itself. A pickup stop switches on nextObj at once, while a
- * drop-off stop does so only on levels 7, 9 and 10 before their first objective is cleared.
+ * drop-off stop does so, after chainDelay seconds, only on the levels listed in chainLevels
+ * (7, 9 and 10 unless set otherwise) and only before their first objective is cleared.
  * RiderNearDoor later hides the same passengers using the same index rules.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public GamePlayManager gpm;
 	public LevelManager lm;
 	public GameObject nextObj;
+
+	// Levels on which a drop-off stop switches on nextObj before the first objective is cleared.
+	public int[] chainLevels = new int[] { 7, 9, 10 };
+
+	// Seconds a drop-off stop waits after the exitters appear before checking chainLevels.
+	public float chainDelay = 2f;
 
 	void Start () {
 
@@ -68,42 +75,34 @@
 
 		gameObject.SetActive (false);
 
-		Invoke ("checkLevel", 2f);
+		Invoke ("checkLevel", chainDelay);
 
 	}
 
 	public void checkLevel(){
-		
-		if (GameConstants.activeLevel == 10) {
 
-			if (GameConstants.firstObjectiveCleared) {
-				
-			} else {
+		if (GameConstants.firstObjectiveCleared) {
+			return;
+		}
 
-				nextObj.SetActive (true);
-			}
-		} else if(GameConstants.activeLevel == 9)
-		{
-			
-			if (GameConstants.firstObjectiveCleared) {
-				
-			} else {
-				
-				nextObj.SetActive (true);
+		if (ChainsOnLevel (GameConstants.activeLevel)) {
+			nextObj.SetActive (true);
+		}
+	}
+
+	public bool ChainsOnLevel(int level){
+
+		if (chainLevels == null) {
+			return false;
+		}
+
+		for (int i = 0; i < chainLevels.Length; i++) {
+			if (chainLevels [i] == level) {
+				return true;
 			}
 		}
 
-		else if(GameConstants.activeLevel == 7)
-		{
-			if (GameConstants.firstObjectiveCleared) {
-
-			} else {
-				nextObj.SetActive (true);
-			}
-
-		}
-		
-		
+		return false;
 	}
 
 	public void showClients(){
@@ -139,6 +138,13 @@
 
 	}
 
+	void OnValidate(){
+
+		if (chainDelay < 0f) {
+			chainDelay = 0f;
+		}
+	}
+
 	public void OnTriggerExit(Collider other)
 	{
 
